When an option tree for a chip series fills its step and section speed or tempo items before the play speed or play tempo list has been assigned, construction fails with only the framework's general missing-key error. Nothing in it says which tree is wrong, which item was being filled or which list came too late, so a simple ordering slip is tedious to find. For the NY2A and NY2B trees, this failure should be an InvalidOperationException whose message names all three and keeps the original error as its cause. Correctly ordered trees must give the same lists as today.

Both the NY2A and the NY2B tree fill four items by reading another entry of the same tree. StepPlaySpeed and SectionPlaySpeed take whatever PlaySpeed holds, and StepPlayTempo and SectionPlayTempo take whatever PlayTempo holds. This only works if the two source entries are assigned first, and the comments above those lines say so. A comment is the only protection, though. If someone reorders the constructor, the indexer read fails, and what comes out is a plain KeyNotFoundException raised by the tree's own lookup.

That exception is a poor guide. On older runtimes its text does not name the key at all, and even where it does, it does not say which tree was being built or which item was waiting for the list. The two trees contain the same four lines, so the key alone does not tell them apart. The constructor of OptionListTree builds four trees in a row, and whoever holds that object probably does so in a static field, in which case the error also arrives wrapped in a type initialisation failure. The useful facts are all known at the point of the read, so that is where they should be put into the message.

I want one small static helper on OptionListTree, ShareList, which takes the tree, the item to fill and the item to read. It does the same assignment as today inside a try block, catches KeyNotFoundException and throws an InvalidOperationException that names the tree's class and both items. InvalidOperationException fits because no argument from outside is wrong: the tree is simply not yet in a state where the read can succeed. The original exception goes along as the inner one, so its stack trace is kept.

The obvious alternative is to hold each list in a local variable and assign it three times, which would let the compiler catch the wrong order. That is attractive, but it means restructuring how the long speed and tempo lists are written in both trees, and it gives up the present style where each entry is one assignment to the tree. A presence test before the read would also do, but it leans on more of OptionTree than these lines use. Catching the exception needs only the indexer. OptionTree is probably a dictionary, which is what makes the missing read throw; that is worth confirming, because an indexer that returned null would slip past the catch.

Take the NY2A tree with the StepPlaySpeed line moved above the PlaySpeed assignment. Under the present lines the read of PlaySpeed throws a KeyNotFoundException with the framework's text. Under the new lines the message reads "OptionTree_NY2AA cannot fill StepPlaySpeed: no list is assigned to PlaySpeed yet. Assign PlaySpeed earlier in the constructor." The same slip with SectionPlayTempo in the other tree starts with OptionTree_NY2BA and names SectionPlayTempo and PlayTempo instead.

With the order as it stands now, nothing changes in the result. StepPlaySpeed still refers to the very array that PlaySpeed holds, not to a duplicate, because the helper passes the reference on exactly as the direct assignment does. That is why I call it sharing rather than copying. The one difference a caller could notice is the exception type in the failing case, so code that catches KeyNotFoundException around construction would no longer match. I consider that unlikely, since the failure is a programming mistake and not something to recover from.

Two supporting details follow. The file needs the System namespace for the new exception type, as it currently imports only the generic collections from the framework. The comments above the four lines in each tree also need adjusting: the ordering rule still holds, but they should say that breaking it is now reported by name. The NY2C and NY2D trees are constructed next to these two, and if they fill items from each other in the same way they can call the helper later; I leave them alone here.

A test should pin down both sides. On a fully built NY2A and NY2B tree, each of the four items should be the same array instance as its source. For the failure, calling ShareList on a tree whose source item is absent, such as a bare test subclass of OptionTree, should give an InvalidOperationException whose message contains the class name and both item names, with a KeyNotFoundException as its inner exception.

@@ -7,6 +7,7 @@
  */
 using get = Quaneno.QTone.Core;
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.QTone.Core.Collection {
@@ -26,6 +27,21 @@
             this[get::ChipSeries.NY2B] = new OptionTree_NY2BA();
             this[get::ChipSeries.NY2C] = new OptionTree_NY2CA();
             this[get::ChipSeries.NY2D] = new OptionTree_NY2DA();
+        }
+
+        /// <summary>
+        /// Gives one item of a tree the same list that another item of that tree already holds.
+        /// Reading a list before it is assigned is reported with the tree and both items, since
+        /// the key error of the lookup alone does not tell where the order is wrong.
+        /// </summary>
+        internal static void ShareList(OptionTree tree, get::ItemType target, get::ItemType source) {
+            try {
+                tree[target] = tree[source];
+            } catch (KeyNotFoundException e) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot fill {1}: no list is assigned to {2} yet. Assign {2} earlier in the constructor.",
+                    tree.GetType().Name, target, source), e);
+            }
         }
     }
 
@@ -99,12 +115,12 @@
                 get::StepOutputSignalType.LED_SinkSignal_160, get::StepOutputSignalType.LED_DynamicSinkSignal_12, 
                 get::StepOutputSignalType.LED_DynamicSinkSignal_34, get::StepOutputSignalType.QLED, get::StepOutputSignalType.QIO };
             // These four entries read PlaySpeed and PlayTempo back from this tree, so they must
-            // stay after those assignments; placed earlier, they would read an entry that does not
-            // exist yet.
-            this[get::ItemType.StepPlaySpeed] = this[get::ItemType.PlaySpeed];
-            this[get::ItemType.SectionPlaySpeed] = this[get::ItemType.PlaySpeed];
-            this[get::ItemType.StepPlayTempo] = this[get::ItemType.PlayTempo];
-            this[get::ItemType.SectionPlayTempo] = this[get::ItemType.PlayTempo];
+            // stay after those assignments; placed earlier, ShareList throws and names the entry
+            // that does not exist yet.
+            OptionListTree.ShareList(this, get::ItemType.StepPlaySpeed, get::ItemType.PlaySpeed);
+            OptionListTree.ShareList(this, get::ItemType.SectionPlaySpeed, get::ItemType.PlaySpeed);
+            OptionListTree.ShareList(this, get::ItemType.StepPlayTempo, get::ItemType.PlayTempo);
+            OptionListTree.ShareList(this, get::ItemType.SectionPlayTempo, get::ItemType.PlayTempo);
             // Four envelope lengths, La1 to La4.
             this[get::ItemType.StepEnvelopeLength] = new object[] {
                 EnvelopeLengthType.La1, EnvelopeLengthType.La2, EnvelopeLengthType.La3, EnvelopeLengthType.La4 };
@@ -199,11 +215,12 @@
                 get::StepOutputSignalType.LED_SinkSignal_40, get::StepOutputSignalType.LED_SinkSignal_80, 
                 get::StepOutputSignalType.LED_SinkSignal_160, get::StepOutputSignalType.LED_DynamicSinkSignal_12, 
                 get::StepOutputSignalType.LED_DynamicSinkSignal_34, get::StepOutputSignalType.QLED, get::StepOutputSignalType.QIO };
-            // Must follow the PlaySpeed and PlayTempo assignments above, as in the NY2A tree.
-            this[get::ItemType.StepPlaySpeed] = this[get::ItemType.PlaySpeed];
-            this[get::ItemType.SectionPlaySpeed] = this[get::ItemType.PlaySpeed];
-            this[get::ItemType.StepPlayTempo] = this[get::ItemType.PlayTempo];
-            this[get::ItemType.SectionPlayTempo] = this[get::ItemType.PlayTempo];
+            // Must follow the PlaySpeed and PlayTempo assignments above, as in the NY2A tree;
+            // ShareList throws and names the missing entry otherwise.
+            OptionListTree.ShareList(this, get::ItemType.StepPlaySpeed, get::ItemType.PlaySpeed);
+            OptionListTree.ShareList(this, get::ItemType.SectionPlaySpeed, get::ItemType.PlaySpeed);
+            OptionListTree.ShareList(this, get::ItemType.StepPlayTempo, get::ItemType.PlayTempo);
+            OptionListTree.ShareList(this, get::ItemType.SectionPlayTempo, get::ItemType.PlayTempo);
             this[get::ItemType.StepEnvelopeLength] = new object[] {
                 EnvelopeLengthType.La1, EnvelopeLengthType.La2, EnvelopeLengthType.La3, EnvelopeLengthType.La4 };
             this[get::ItemType.TriggerFunction] = new object[] { PinTriggerFunciton.Edge, PinTriggerFunciton.Level };
